When the database installation started from the login screen goes wrong, the user is never told. A login that cannot be created, an exception during setup and a negative installation status all end in a silent reconnect. If the status can never be read, the installation keeps polling forever.

Show the cause in an error box before the usual reconnect, and name the server being installed. Give up once the status has been unreadable for ten minutes. Connecting should be unavailable while an installation runs, so that it cannot disturb the installation being watched. Successful installations must behave as they do today.

OnInstallDB does its work in a BackgroundWorker. It creates a login, writes the registry values, applies the configuration connection string and polls a status until that leaves the range from 0 to 99. The completion handler then resets InstallationInProgress and calls OnConnect. It never looks at how the work ended, so a finished installation and a broken one are treated the same.

There are three ways to fail silently. CreateLogin can return -2, which skips registry setup and polling and writes only a log message. Something in DoWork outside the polling try block can throw; the worker stores that exception in the Error property of the completion arguments, and nobody reads it. Or the status can turn negative, which satisfies the loop's exit condition just as 100 does.

A fourth case does not end at all. A failed status read is caught and logged, and status keeps its last value. If every read throws, status stays 0, the condition status >= 0 && status < 100 stays true, and the worker sleeps two seconds and tries again without limit. InstallationInProgress then stays true until the program closes.

BackgroundWorker already has the right channel for this. If each step throws when it fails, the remaining steps are skipped and the cause arrives in c.Error on completion. I prefer that to a result code of my own, because unexpected exceptions from the repository or the registry call then travel the same path as the failures I detect myself. Moving everything to tasks would also work, but it would replace machinery that is sound and only lacks someone reading the error.

I split the work into three methods: one creates the login, one configures the installation and one waits for it. That removes the nested branch for -2, and DoWork reads as a plain sequence. Only -2 counts as a login failure, as it does now. Other negative results may have a meaning too, but the present lines let them through, and I have no ground to reject them here.

The success message for the login is currently logged before the result is checked, so a log can claim success and then report an error. In the new order the check comes first, and the success message is written only when the result is not -2.

Take a status sequence of 20, 55 and -4. Today all three values are reported as progress, the loop ends at -4, and OnConnect runs with no explanation. With the new lines the same three values are still reported, then the wait throws with the text "The database installation failed with status -4!", the box shows it, and OnConnect runs. For 20, 55 and 100 the sequence ends without an exception, so no box appears and the reconnect follows directly.

The limit on unreadable status needs care, because failing reads are probably normal at the start: the ReportConfig catalog may not exist until the installation has got some way. A small count of failed attempts would abort healthy installations. I therefore measure the time since the last successful read and allow ten minutes. Every successful read restarts the clock, so a short outage late in the installation gets the full allowance again.

The limit covers only reads that fail. An installation that keeps answering 40 is still polled for as long as it answers, because I cannot tell a slow step from a stuck one by that number. The time is checked after a failed read, so a read that itself blocks for a while can push the end somewhat past ten minutes. That is acceptable for a safety limit.

For the box I reuse what the connect failure already does. Its code walks the inner exceptions, joins their messages with newlines and formats them into a localized text with the server name. I move that into two small helpers that both paths call, so the connect box keeps its content. The timeout exception carries the last read error as its inner exception, so the box gives the ten-minute message on one line and the underlying cause on the next. The caption and surrounding text are the ones used for connection errors; a dedicated localized text would have to come from the resources, and the specific message inside already says what failed.

I keep the reconnect after a failure. OnConnect is what brings the screen back to a defined state, and if the database is still missing it asks for the basic configuration again, which gives the user a way to retry. The box is modal and comes before that call, so the explanation is read before any further question appears. InstallationInProgress is still reset first, so the screen does not claim that work is running while the box is open.

The server name deserves attention as well. Today the worker reads ServerName and both connection strings from the view model while it runs, and ServerName can be edited meanwhile. An error box naming whatever is in the text field at the end could blame the wrong server. I take the name and both strings once at the start and use them throughout, including for the registry values.

Local copies do not solve everything, because the status is read through the shared repository after its connection string has been applied. A connect to another server in the middle probably redirects that repository, and the polled status would then belong to a different installation. IsConnectable currently follows IsValid alone, so it ignores a running installation. I make it false while InstallationInProgress is true and raise its change notification from that property's setter, so bindings re-read it at both ends. The view presumably binds the connect button to it; that still has to be checked. The automatic reconnect calls OnConnect directly and is not affected.

Tests should use a fake repository. A CreateLogin result of -2 must lead to the login error and no status read, and a negative status must be reported as progress before it becomes an error. A read that fails once and then returns 100 must complete without an error. IsConnectable should be false between start and completion and return to the value of IsValid afterwards. The message box and the fixed ten minutes are awkward to test directly, so the time limit is probably best checked by hand or by temporarily lowering the value.

@@ -5,13 +5,16 @@
  * configuration mode, writes the server name to the registry and to the local configuration. The
  * work runs on a pool task, and the result is handled on the UI context: it shows the main window,
  * asks for a basic database setup, or shows an error box. OnInstallDB needs the connection strings
- * stored by an earlier OnConnect call. It creates a login, polls the installation status on a
- * BackgroundWorker, and then calls OnConnect again.
+ * stored by an earlier OnConnect call. It creates a login and polls the installation status on a
+ * BackgroundWorker. If a step fails or the status stays unreadable for too long, the cause is
+ * shown in an error box. In every case OnConnect is called again at the end. Connecting by hand
+ * is not offered while an installation runs.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Security;
@@ -118,6 +121,25 @@
         private readonly IReportConfigRepository reportConfigRepository;
 
         /// <summary>
+        /// Result of CreateLogin that stops an installation before anything is configured.
+        /// </summary>
+        private const int LoginCreationFailed = -2;
+
+        /// <summary>
+        /// Installation status from which on the installation counts as finished; a negative status
+        /// is a failure code.
+        /// </summary>
+        private const int InstallationFinished = 100;
+
+        private static readonly TimeSpan StatusPollInterval = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Longest time without a successful status read. It is generous, because reads can fail
+        /// for a while until the ReportConfig catalog is available.
+        /// </summary>
+        private static readonly TimeSpan StatusReadTimeout = TimeSpan.FromMinutes(10);
+
+        /// <summary>
         /// Any change to the validity list can flip IsConnectable, so bindings are told to re-read
         /// it.
         /// </summary>
@@ -128,7 +150,11 @@
 
         public bool IsValid => IsValidList.All(e => e);
 
-        public bool IsConnectable => IsValid;
+        /// <summary>
+        /// False while an installation runs, because a connect to another server would change the
+        /// connection that the installation status is read from.
+        /// </summary>
+        public bool IsConnectable => IsValid && !InstallationInProgress;
 
         private bool installationInProgress;
         public bool InstallationInProgress
@@ -142,6 +168,8 @@
                 RaisePropertyChanging(() => InstallationInProgress);
                 installationInProgress = value;
                 RaisePropertyChanged(() => InstallationInProgress);
+                // IsConnectable depends on this flag, so bindings have to read it again.
+                RaisePropertyChanged(() => IsConnectable);
             }
         }
 
@@ -158,6 +186,31 @@
 
         private RelayCommand connectCommand;
         public RelayCommand ConnectCommand => connectCommand ?? (connectCommand = new RelayCommand(OnConnect));
+
+        /// <summary>
+        /// Joins the message of each exception in the inner chain, each ending with a newline, so a
+        /// wrapped cause still appears in the error box.
+        /// </summary>
+        private static string CollectMessages(Exception exception)
+        {
+            var message = string.Empty;
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                message = message + current.Message + System.Environment.NewLine;
+            }
+
+            return message;
+        }
+
+        /// <summary>
+        /// Shows the modal error box for a failed connect or a failed installation. The server is
+        /// passed in, because ServerName may have been edited since the work started.
+        /// </summary>
+        private static void ShowServerError(string server, Exception exception)
+        {
+            MessageBox.Show(string.Format(ModelsAndContracts.Properties.RcLocalization.DbConnection_Connection_Error_Text, server, CollectMessages(exception)),
+                ModelsAndContracts.Properties.RcLocalization.DbConnection_Connection_Error_Caption, MessageBoxButton.OK, MessageBoxImage.Error);
+        }
 
         private static string HidePassword(string connectionString)
         {
@@ -287,17 +340,7 @@
                     }
                     else
                     {
-                        string message = string.Empty;
-                        // Joins the message of each exception in the inner chain, each ending with
-                        // a newline, so a wrapped cause still appears in the error box.
-                        while (real != null)
-                        {
-                            message = message + real.Message + System.Environment.NewLine;
-                            real = real.InnerException;
-                        }
-
-                        MessageBox.Show(string.Format(ModelsAndContracts.Properties.RcLocalization.DbConnection_Connection_Error_Text, ServerName, message),
-                            ModelsAndContracts.Properties.RcLocalization.DbConnection_Connection_Error_Caption, MessageBoxButton.OK, MessageBoxImage.Error);
+                        ShowServerError(ServerName, real);
                     }
                 }
             }, TaskScheduler.FromCurrentSynchronizationContext());
@@ -305,67 +348,42 @@
 
         /// <summary>
         /// The registry gets ZeroConfig and the server name, the config connection string is
-        /// applied, and the installation status is polled until it finishes.
+        /// applied, and the installation status is polled until it finishes, fails or can no longer
+        /// be read. A failure is shown to the user before the login is checked again.
         /// </summary>
         private void OnInstallDB(InstallDbArgs installDbArgs)
         {
             SiAuto.Main.LogObject(Level.Message, "ReportConfig::DbConnectionViewModel:OnInstallDB", installDbArgs);
+            // Taken once, so that the whole installation and its error box refer to the same server
+            // even if the server name is edited in the meantime.
+            var server = ServerName;
+            var masterConnection = masterConnectionString;
+            var configConnection = configConnectionString;
+
             var worker = new BackgroundWorker();
             worker.DoWork += (a, c) =>
             {
                 SiAuto.Main.LogMessage("ReportConfig::DbConnectionViewModel:OnInstallDB:Creating valdano DB user");
-                // Uses the master string from the last OnConnect; a result of -2 skips registry
-                // setup and polling.
-                var failrueCode = reportConfigRepository.CreateLogin(masterConnectionString);
-                SiAuto.Main.LogMessage("ReportConfig::DbConnectionViewModel:OnInstallDB:Login successfully created");
-                if (failrueCode != -2)
-                {
-                    var config = new Dictionary<string, string> {
-                        {"ZeroConfig", installDbArgs.ZeroConfig.ToString()},
-                        {"SQLServer", ServerName}
-                    };
-
-                    var rc = ReportingService.ConfigureRegistry(config);
-                    SiAuto.Main.LogString(Level.Message, "ReportConfig::DbConnectionViewModel:OnInstallDB:Set registry keys result", rc);
-
-                    // Applied here so that GetDbInstallationStatus in the loop below queries the
-                    // ReportConfig catalog.
-                    reportConfigRepository.SetConnectionString(configConnectionString);
-
-
-                    // The loop ends when a read returns 100 or a negative failure code. A failed
-                    // read keeps the last value, so polling goes on. The first poll comes after a
-                    // 2 s wait.
-                    var status = 0;
-                    do
-                    {
-                        System.Threading.Thread.Sleep(2000);
-                        try
-                        {
-                            status = reportConfigRepository.GetDbInstallationStatus();
-                            SiAuto.Main.LogInt(Level.Message, "ReportConfig::DbConnectionViewModel:OnInstallDB:Progress", status);
-                            // The status is passed both as percentage and as user state; the
-                            // progress handler only reads the user state.
-                            worker.ReportProgress(status, status);
-                        }
-                        catch (Exception e)
-                        {
-                            SiAuto.Main.LogException("ReportConfig::DbConnectionViewModel:OnInstallDB", e);
-                        }
-
-                    } while (status >= 0 && status < 100);
-                }
-                else
-                {
-                    SiAuto.Main.LogMessage("ReportConfig::DbConnectionViewModel:OnInstallDB:Error while creating valdano DB user");
-                }
+                // Each step throws when it fails. The worker then skips the remaining steps and
+                // hands the exception to RunWorkerCompleted as c.Error.
+                CreateInstallationLogin(masterConnection);
+                ConfigureInstallation(installDbArgs, server, configConnection);
+                WaitForInstallation(worker);
             };
 
-            // Runs even when DoWork throws or the login was not created, and it always calls
-            // OnConnect again, so the login is checked anew after each install attempt.
+            // Runs even when DoWork throws, and it always calls OnConnect again, so the login is
+            // checked anew after each install attempt.
             worker.RunWorkerCompleted += (a, c) =>
             {
                 InstallationInProgress = false;
+                if (c.Error != null)
+                {
+                    SiAuto.Main.LogException("ReportConfig::DbConnectionViewModel:OnInstallDB:Installation failed", c.Error);
+                    // The box is modal, so the cause is read before OnConnect can ask for a new
+                    // database setup.
+                    ShowServerError(server, c.Error);
+                }
+
                 OnConnect();
             };
             // Each polled status is forwarded as text in a StringQueryDto message; if sending
@@ -393,5 +411,83 @@
             worker.RunWorkerAsync();
             SiAuto.Main.LogMessage("ReportConfig::DbConnectionViewModel:OnInstallDB:Worker started");
         }
+
+        /// <summary>
+        /// Creates the login for the installation and throws if the repository reports that this
+        /// failed.
+        /// </summary>
+        private void CreateInstallationLogin(string masterConnection)
+        {
+            var resultCode = reportConfigRepository.CreateLogin(masterConnection);
+            if (resultCode == LoginCreationFailed)
+            {
+                SiAuto.Main.LogMessage("ReportConfig::DbConnectionViewModel:OnInstallDB:Error while creating the DB login");
+                throw new InvalidOperationException("The database login for the installation could not be created!");
+            }
+
+            SiAuto.Main.LogMessage("ReportConfig::DbConnectionViewModel:OnInstallDB:Login successfully created");
+        }
+
+        /// <summary>
+        /// Writes the registry values for the installation and points the repository to the
+        /// ReportConfig catalog, which WaitForInstallation needs to read the status.
+        /// </summary>
+        private void ConfigureInstallation(InstallDbArgs installDbArgs, string server, string configConnection)
+        {
+            var config = new Dictionary<string, string> {
+                {"ZeroConfig", installDbArgs.ZeroConfig.ToString()},
+                {"SQLServer", server}
+            };
+
+            var rc = ReportingService.ConfigureRegistry(config);
+            SiAuto.Main.LogString(Level.Message, "ReportConfig::DbConnectionViewModel:OnInstallDB:Set registry keys result", rc);
+
+            reportConfigRepository.SetConnectionString(configConnection);
+        }
+
+        /// <summary>
+        /// Polls the installation status and returns when the installation has finished. Throws on a
+        /// negative status, and when no read has succeeded for the time in StatusReadTimeout.
+        /// </summary>
+        private void WaitForInstallation(BackgroundWorker worker)
+        {
+            var sinceLastRead = Stopwatch.StartNew();
+            var status = 0;
+            do
+            {
+                // The first poll comes after one interval as well.
+                System.Threading.Thread.Sleep(StatusPollInterval);
+                try
+                {
+                    status = reportConfigRepository.GetDbInstallationStatus();
+                    sinceLastRead.Restart();
+                }
+                catch (Exception e)
+                {
+                    SiAuto.Main.LogException("ReportConfig::DbConnectionViewModel:OnInstallDB", e);
+                    if (sinceLastRead.Elapsed >= StatusReadTimeout)
+                    {
+                        // The last read error goes along as inner exception, so the error box
+                        // shows it too.
+                        throw new TimeoutException("The installation status could not be read for " + StatusReadTimeout.TotalMinutes + " minutes!", e);
+                    }
+
+                    // The last status is kept, so polling goes on.
+                    continue;
+                }
+
+                SiAuto.Main.LogInt(Level.Message, "ReportConfig::DbConnectionViewModel:OnInstallDB:Progress", status);
+                // The status is passed both as percentage and as user state; the progress handler
+                // only reads the user state. A failure code is reported as well.
+                worker.ReportProgress(status, status);
+            } while (status >= 0 && status < InstallationFinished);
+
+            if (status < 0)
+            {
+                throw new InvalidOperationException("The database installation failed with status " + status + "!");
+            }
+
+            SiAuto.Main.LogMessage("ReportConfig::DbConnectionViewModel:OnInstallDB:Installation finished");
+        }
     }
 }
